The configurator test shows that a broken config file raises OnConfigError and keeps the last good values. It never shows that the configurator recovers afterwards. A watcher that stops reloading after a parse failure would pass today. So would a reload that compares the next good file against the broken attempt instead of the last good config.

Please extend the test so that a valid file written after the broken one is picked up again. Only the properties that differ from the last good config should be pushed, and Config should then hold the repaired values.

The test currently goes through two phases. First it rewrites the file with a new LogLevel and a new queue and checks that only those two properties are pushed, in subscription order. Then it writes truncated JSON and waits for OnConfigError. After that it checks that Config still has LogLevel 3 and queue q2, and that the push count is still 2. The test ends there. Everything it asserts about the broken state would also hold for a configurator that stops working for good after its first parse failure.

Two things can go wrong after a failed reload. The file watcher or the reload loop might be left dead, so that later writes are ignored. Or the failed attempt might quietly replace the snapshot used for change detection, even if the public Config stays untouched. In the second case the next good file would be compared against something other than the last good config. Then properties that did not change would be pushed anyway, or properties that did change would be missed. Neither failure shows up in the present assertions.

I want a third phase: write a valid file again and check what comes out. The values need care, because they decide what the phase proves. I keep LogLevel at 3, the last good value, and change the name from NetConnector to NetConnector2 and the queue from q2 to q3. If the comparison is against the last good config, the pushes are "ConnectorName=NetConnector2" followed by "RabbitMQQueues=q3", with no LogLevel entry. If the broken attempt had left behind some empty or default snapshot, LogLevel 3 would look new and would be pushed. The full pushed sequence would then gain an extra entry, and the exact array comparison would catch it. Changing the name also tests the one subscriber that has never fired so far in the test.

I reuse the queues subscriber as the end-of-reload signal, as the first phase already does. The existing comment says the name subscriber is compared before the queues' push. That ordering is what lets me wait on queuesPushed and then assert the complete queue contents safely. It holds for every reload, so I extend that comment to say so. Because the event is a ManualResetEventSlim that is already set, I call Reset before the repair write. Otherwise Wait would return at once, before the reload had happened. I compare the whole pushed array: the first two entries from the first phase, then the two repair entries. That pins both the order and the absence of anything from the broken write. Afterwards I check Config directly: name NetConnector2, LogLevel 3, and the single queue q3.

I also add a baseline check in the broken phase that Config.ConnectorName is still "NetConnector". That value is what the repair compares against, so it should be stated before the repair rather than assumed. The comment on the first rewrite says the name stays the same. That is still true there, but I note that the name changes later, in the repair step, so a reader is not surprised. The file header and the test name describe the scenario, so both gain the recovery part.

I considered counting OnConfigError invocations and asserting that the repair raises none. File watchers often fire more than once for a single write. A delayed second event from the truncated write could legitimately raise another error after errorRaised was set, so that assertion would be flaky. The push sequence and the final Config values already prove that the repair was parsed and applied, so I leave the error handler as it is.

Here are the two outcomes. Under the current test, a configurator that never reloads after a failure passes, because the test ends at pushed.Count equal to 2. Under the extended test, that configurator times out on queuesPushed.Wait with "no push after the file was repaired". A configurator that diffs against the broken attempt produces "LogLevel=3" among the repair pushes, and the array equality fails. A correct configurator gives exactly LogLevel=3, RabbitMQQueues=q2, ConnectorName=NetConnector2, RabbitMQQueues=q3.

Nothing outside the test changes. The temporary directory handling, the timeout and the earlier assertions all stay as they are. The repair write uses the same WriteAllText pattern and the same JSON shape as the first rewrite, so the configurator sees an ordinary valid file.

@@ -1,7 +1,8 @@
 /*
  * Tests a file-watching configurator on a temporary config file. After a rewrite, only the
  * properties whose values changed are pushed to their subscribers. A file that no longer parses
- * raises OnConfigError and leaves the last good config in place.
+ * raises OnConfigError and leaves the last good config in place. The next valid rewrite is
+ * compared against that last good config, not the broken file, and is pushed as usual again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         [Fact]
-        public void FileRewrite_PushesOnlyChangedProperties_BrokenFileRaisesErrorAndKeepsConfig()
+        public void FileRewrite_PushesOnlyChangedProperties_BrokenFileRaisesErrorAndKeepsConfig_RepairedFileReloads()
         {
             // A GUID-named temporary folder keeps runs apart, and the finally block removes it
             // with its contents.
@@ -34,7 +35,8 @@
                 {
                     var pushed = new ConcurrentQueue<string>();
                     var queuesPushed = new ManualResetEventSlim();
-                    // Subscribed first, so it is compared before the queues' push signals the end of a reload
+                    // Subscribed first, so it is compared before the queues' push signals the end of a reload;
+                    // this holds for every reload below, including the repair after the broken file
                     configurator.OnPropertyChanged(c => c.ConnectorName).Subscribe(v => pushed.Enqueue("ConnectorName=" + v));
                     configurator.OnPropertyChanged(c => c.LogLevel).Subscribe(v => pushed.Enqueue("LogLevel=" + v));
                     configurator.OnPropertyChanged(c => c.RabbitMQQueues).Subscribe(v =>
@@ -45,7 +47,7 @@
 
                     // ConnectorName stays the same, LogLevel goes from 1 to 3 and the queue from
                     // q1 to q2. So two pushes are expected, in subscription order, and none for
-                    // the name.
+                    // the name. The name only changes later, when the broken file is repaired.
                     File.WriteAllText(path, @"{""ConnectorName"":""NetConnector"",""LogLevel"":3,""RabbitMQQueues"":[{""RabbitMQReceiveQueue"":""q2""}]}");
 
                     Assert.True(queuesPushed.Wait(Timeout), "no push after the file changed");
@@ -65,7 +67,23 @@
                     // reload replaces nothing and notifies no subscriber.
                     Assert.Equal(3, configurator.Config.LogLevel);
                     Assert.Equal("q2", configurator.Config.RabbitMQQueues.Single().GetStringValue("RabbitMQReceiveQueue"));
+                    Assert.Equal("NetConnector", configurator.Config.ConnectorName);
                     Assert.Equal(2, pushed.Count);
+
+                    // A valid file after the broken one must bring reloading back. The name goes
+                    // from NetConnector to NetConnector2, LogLevel stays at the last good 3 and the
+                    // queue goes from q2 to q3. Only the name and the queues are expected, because
+                    // the comparison is against the last good config; a LogLevel push would mean
+                    // the broken write left a snapshot of its own behind.
+                    queuesPushed.Reset();
+                    File.WriteAllText(path, @"{""ConnectorName"":""NetConnector2"",""LogLevel"":3,""RabbitMQQueues"":[{""RabbitMQReceiveQueue"":""q3""}]}");
+
+                    Assert.True(queuesPushed.Wait(Timeout), "no push after the file was repaired");
+                    Assert.Equal(new[] { "LogLevel=3", "RabbitMQQueues=q2", "ConnectorName=NetConnector2", "RabbitMQQueues=q3" }, pushed.ToArray());
+                    // Config holds the repaired values once the queues' push has arrived.
+                    Assert.Equal("NetConnector2", configurator.Config.ConnectorName);
+                    Assert.Equal(3, configurator.Config.LogLevel);
+                    Assert.Equal("q3", configurator.Config.RabbitMQQueues.Single().GetStringValue("RabbitMQReceiveQueue"));
                 }
             }
             finally
